In the Duplicate Workflow popup, pressing Escape while a drop-down list is open closes the whole popup, so someone who only wants to back out of the business-type list loses the window and anything chosen in it. Escape should first close just the open list and leave the selection alone. With no list open, it should close the popup as it does today.

HandleEsc asks one question: is the key Escape? If so, it calls Close on the window, without regard to what the user is in the middle of. The popup holds a business-type combo box, and the usual meaning of Escape on an open list is "never mind, put the list away". Here that keystroke throws away the form instead. The handler probably runs on the preview stage of the key event, which would mean the combo box never gets a chance to react first; I still have to check that, but the remedy belongs in this handler either way.

I could test the business-type box by name, but the voucher-type picker may have a list of its own, and the rule should be the same for any combo box in the popup. So I start from Keyboard.FocusedElement and work out which ComboBox it belongs to. There are three cases: the box itself has focus, a highlighted entry has it, or a part of the box's template has it, such as the text field of an editable box. ItemsControl.ItemsControlFromItemContainer covers the second and TemplatedParent the third. All of this is plain WPF and needs only the System.Windows.Controls import.

Once an open box is found, I set IsDropDownOpen to false and mark the key as handled. I prefer that to simply returning and hoping the control deals with Escape, because the boxes here are probably custom controls and may treat keys their own way. Marking it handled also keeps ordinary handlers further along the route from acting on the same press. Closing the list this way does not commit the highlighted entry, so the earlier choice stands.

Take a user who has "B2B" selected, opens the list, moves the highlight to "B2C" and presses Escape. Under the present lines e.Key equals Key.Escape, Close runs and the popup is gone. Under the new ones GetOpenComboBox returns the box, the list folds up, "B2B" is still selected and the popup stays; a second Escape finds no open list and closes the window. If focus sits in a closed combo box, IsDropDownOpen is false, the helper returns null and the first Escape closes the popup as now. With nothing focused all three lookups yield null, with the same result. Any other key falls through untouched.

If a picker shows its choices in something that is not a ComboBox, Escape keeps closing the popup, which is no worse than today. The main window's menu creates this popup without arguments, and that keeps working since only key handling changes. The header comment says flatly that Escape closes the popup, so it needs the new rule too. A UI test should pin down three things: Escape with the list open leaves the window open and the selection unchanged, the next Escape closes it, and Escape with no list open closes it at once.

@@ -1,9 +1,11 @@
 /*
  * Sets up a popup with a voucher-type picker whose data view depends on the current year ID, and a
- * business-type combo box filled from a fixed list; Escape closes it.
+ * business-type combo box filled from a fixed list; Escape closes an open drop-down list first,
+ * otherwise the popup.
  */
 using DradeVel.BL;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using FControls;
 using Focus.Common.DataStructs;
@@ -63,10 +65,39 @@
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndDuplicateWorkflow] BindBusinessTypes : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the combo box that has the keyboard focus and shows its list, or null if there is none.
+        /// </summary>
+        ComboBox GetOpenComboBox()
+        {
+            DependencyObject oFocused = Keyboard.FocusedElement as DependencyObject;
+            ComboBox cbo = oFocused as ComboBox;
+            // In an open list the highlighted entry has the focus, not the box itself.
+            if (cbo == null)
+                cbo = ItemsControl.ItemsControlFromItemContainer(oFocused) as ComboBox;
+            // In an editable box the focus is on the text part of its template.
+            FrameworkElement feFocused = oFocused as FrameworkElement;
+            if (cbo == null && feFocused != null)
+                cbo = feFocused.TemplatedParent as ComboBox;
+
+            return (cbo != null && cbo.IsDropDownOpen) ? cbo : null;
+        }
+
         void HandleEsc(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-                this.Close();
+            if (e.Key != Key.Escape)
+                return;
+
+            ComboBox cboOpen = GetOpenComboBox();
+            if (cboOpen != null)
+            {
+                // Only the list is put away; the selection and the popup stay as they are.
+                cboOpen.IsDropDownOpen = false;
+                e.Handled = true;
+                return;
+            }
+            this.Close();
         }
     }
 }
